A display element carries alternative text, a label, a name and a VoiceOver visibility flag, but nothing says what should actually be spoken for it. Each consumer has to pick between the three texts and remember the flag, so two of them can easily disagree. Let callers ask an element for its spoken description, preferring alternative text, then label, then name, ignoring blank ones. An element hidden from VoiceOver must be distinguishable from a visible one that has no description. The JSON must stay as it is.

The element holds everything needed to describe it to a VoiceOver user, but only as separate values. AltText and Name start as empty strings, Label starts null, and VoiceOverVisible starts true. No member relates the four, so a consumer that wants a description has to know the preference order, treat both null and empty as missing, and check the flag first. That rule concerns this element's own data, so I want it stated once, here.

The order I settle on is AltText, Label, Name. Alternative text is written for exactly this purpose, so it wins. Label comes next because it is probably wording meant for a reader, while Name is probably an object name that may be automatic, and is therefore the weakest of the three. I leave Kind out even as a last resort: it is an identifier in the data, and speaking it aloud would hide the fact that nobody described the element.

I make this a method, GetVoiceOverText, rather than a computed property. A public property on a record shows up in the generated ToString, and System.Text.Json would write it out unless it were marked as ignored. A method touches neither, so the stored keys stay as they are and the JSON metadata needs no new entry. I also decide against filling AltText from Name inside a setter, because that would alter what is saved and make it impossible to tell authored alternative text from a stand-in.

The result has to separate two situations. When VoiceOverVisible is false the method gives null, meaning there is nothing to speak because the element is hidden. When the element is visible but all three texts are blank it gives an empty string, which a caller can treat as a missing description. Blank includes white space only, since an AltText of a single space would otherwise block a useful Label. The chosen text is trimmed, so a stray line break at its end does not reach speech. An explicit null for alt_text in JSON is covered as well, because the check accepts null.

Take an element with AltText of two spaces, Label null and Name "Sales chart ". Today a consumer that reads AltText directly gets the two spaces and has nothing to announce; with the method it gets "Sales chart". If the same element has VoiceOverVisible set to false, the method gives null even though Name is filled. Deck contracts start their Element as a plain new DisplayElement, and for that one the method gives an empty string, since it is visible and has no text at all.

Tests should pin the preference order with all three texts set, then with AltText blank, then with only Name set. They should also cover null and white space, trimming, and the difference between null for a hidden element and an empty string for an undescribed one. One more should serialize an element and confirm that no additional key appears. Short summaries on AltText and VoiceOverVisible should state their part in the rule, so that someone setting them sees the effect. Consumers that already choose a text themselves keep working and can move over separately; whether any of them uses a different order still has to be checked.

@@ -26,6 +26,9 @@
     /// </summary>
     [JsonPropertyName("opacity")] public double Opacity { get; set; } = 1;
     [JsonPropertyName("name")] public string Name { get; set; } = "";
+    /// <summary>
+    /// First choice for <see cref="GetVoiceOverText"/>; Label and then Name stand in while it is blank.
+    /// </summary>
     [JsonPropertyName("alt_text")] public string AltText { get; set; } = "";
     /// <summary>
     /// Hyperlink, GroupId, Label and FallbackAssetId default to null, unlike Id, SourceId, Name and
@@ -40,6 +43,9 @@
     [JsonPropertyName("locked")] public bool Locked { get; set; }
     [JsonPropertyName("template_object")] public bool TemplateObject { get; set; }
     [JsonPropertyName("catches_clicks")] public bool CatchesClicks { get; set; } = true;
+    /// <summary>
+    /// While false, <see cref="GetVoiceOverText"/> gives null whatever the text properties hold.
+    /// </summary>
     [JsonPropertyName("voice_over_visible")] public bool VoiceOverVisible { get; set; } = true;
     [JsonPropertyName("group_id")] public string GroupId { get; set; }
     [JsonPropertyName("shadow")] public DisplayShadow Shadow { get; set; }
@@ -55,4 +61,38 @@
     [JsonPropertyName("math")] public DisplayMath Math { get; set; }
     [JsonPropertyName("label")] public string Label { get; set; }
     [JsonPropertyName("fallback_asset_id")] public string FallbackAssetId { get; set; }
+
+    /// <summary>
+    /// Gives the words VoiceOver should speak for this element. Null means the element is hidden from
+    /// VoiceOver; an empty string means it is visible but nothing describes it.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it appears neither in the JSON nor in the record's ToString.
+    /// Kind is never used, because it is an identifier and not wording for a reader.
+    /// </remarks>
+    public string GetVoiceOverText()
+    {
+        if (!VoiceOverVisible)
+        {
+            return null;
+        }
+
+        return FirstDescription(AltText, Label, Name);
+    }
+
+    /// <summary>
+    /// Skips candidates that are null or only white space, and trims the one it returns.
+    /// </summary>
+    private static string FirstDescription(params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return "";
+    }
 }
